When onboarding fails with a server, network or cached bundle error, the loading screen shows its retry message and then waits until somebody presses the button. A short network drop therefore strands a player who has put the device down. We want an optional automatic retry: the screen tells the player how many seconds are left, then retries exactly as a click would. It must give up after a configurable number of consecutive attempts and go back to waiting for a click. It stays off unless configured, and pressing retry must keep working during the wait.

Today the recoverable branch of HandleException does three things: it sets State to ErrorRetry, saves the exception, and writes a fixed sentence asking the player to check the network connection and retry. Nothing there schedules any further work. The only way forward from that branch is RetryClicked, which sets State to Loading and starts the DoRetryClicked coroutine. If nobody presses the button, the screen stays as it is however quickly the connection recovers.

The exceptions that reach this branch are SGServerException, SGWWWException and SGCachedAssetBundleLoadException. These are the failures most likely to be temporary, so they are the right ones for an unattended retry. I keep the existing condition as the gate and do not invent a second classification. Whatever the screen already treats as retryable can count down, and nothing else can.

The loader is the right place for this. Several controllers add and remove their own listeners on OnErrorRetry, and each would otherwise need its own timer. The loader already owns the saved exception, the message text and the event choice, so a countdown here reaches all of them through the events they already use. I want an automatic retry to be indistinguishable from a click for those listeners, so both go through one private method, BeginRetry, holding the two statements that RetryClicked runs today.

For timing, the obvious candidate is another coroutine, since the retry itself already uses one. I prefer a remaining-time field consumed in Update. A coroutine needs a handle that must be stopped whenever the player clicks or another controller changes the state, and Unity ends coroutines for good when their GameObject is deactivated. With a plain float, cancelling means setting it to zero, and a loader that is deactivated and activated again simply carries on counting. The cost is one comparison per frame when no countdown is running.

Two serialized values control the feature. AutoRetryDelay is the wait in seconds and defaults to zero, which means no automatic retry, so existing scenes keep waiting for a click. AutoRetryLimit is the number of automatic attempts allowed in a row and defaults to three, which has no effect until a delay is set. A limit of zero or below also disables the feature, because the attempt count starts at zero and has to be strictly below the limit.

Cancellation belongs in the State setter, because other controllers assign State directly. Any value other than ErrorRetry clears the remaining time. A click during the wait sets Loading through BeginRetry, so the countdown is gone before the next Update and only one retry results. The same rule covers a controller that moves the loader on to Login while the retry screen is up. Assigning ErrorRetry again leaves a running countdown alone, so the seconds on screen stay truthful.

The attempt count needs a different lifetime. It must survive the trip through Loading, or the limit would never be reached. I clear it when the loader enters Login, AgeGate or Idle, since those states suggest that loading got through. I also clear it in RetryClicked, because a click shows that somebody is present and a fresh set of automatic attempts is reasonable. BeginRetry itself leaves the count alone, and only the automatic path in Update increases it.

Consider a delay of 5, a limit of 3 and an SGWWWException. Under the present lines the message ends at "retry!" and stays there. Under the new lines a second line reads "Retrying in 5...". With 4.2 seconds left it still says 5, because the value is rounded up, and at exactly 4.0 it says 4. Once the remaining time reaches zero or less, the count becomes 1, State becomes Loading and DoRetryClicked starts, just as after a click.

If every attempt fails, the second and third failures count down in the same way and leave the count at 2 and then 3. On the fourth failure the test of 3 against a limit of 3 is false, so the remaining time is zero and the message is the plain sentence used today. The screen then waits for the player. Pressing retry puts the count back to 0, and the next failure counts down again. With the default delay of zero, even the first failure gives the plain sentence and Update returns at once.

The message text moves into a constant so that the plain and the counting forms share the same first sentence, character for character. During the wait I compare the rounded-up seconds before and after subtracting the frame time and write the text only when they differ. Rebuilding the string and the UI text every frame for an unchanged number would be wasteful, and this comparison avoids it without another field to keep in step.

A second exception may arrive while the countdown is running. The saved exception is replaced, as it is today, and the countdown starts again from the full delay. The attempt count does not move, because no retry has fired. That seems right: the delay is measured from the latest failure, and the event raised afterwards follows the exception that was saved last.

I use Time.deltaTime, so the countdown follows the game's time scale. A loading screen probably runs at normal scale, but a project that sets the scale to zero during onboarding would hold the countdown until it is restored. Two further points need checking before the delay is switched on in a scene: whether the error text has room for a second line, and whether any controller passes through Login, AgeGate or Idle between failures, since that would reset the count each time.

None of the existing public members change name or signature, and RetryClicked still sets Loading synchronously before its coroutine starts. Callers that read State straight after a click therefore get what they get now. Update is protected and virtual, matching how Awake is declared, so a derived loader can extend it. The summary at the top of the class needs a sentence on the countdown, because it describes retrying as something only a click brings about.

Tests should pin the default first: with no delay, a retryable exception leaves State at ErrorRetry with the plain message after many ticks. With a delay, they should check that the retry event fires once after the wait, that a click halfway through yields one event and not two, and that moving to Login cancels the countdown. A run of failures should stop at the limit, and a click should allow counting again. The two settings are private serialized fields, so a test has to set them through the scene or by reflection.

@@ -4,7 +4,8 @@
  * HandleException chooses a retry or a quit screen by exception type. UI buttons call the public
  * click methods, which raise the serialized UnityEvents. RetryClicked waits two frames and then
  * raises OnSlotBundleErrorRetry or OnErrorRetry, depending on the exception that HandleException
- * saved.
+ * saved. When AutoRetryDelay is set, the retry screen also counts down and retries by itself, up
+ * to AutoRetryLimit times in a row.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -46,6 +47,23 @@
 		private Vector2 barTransform = new Vector2();
 
 		private System.Exception exception;
+
+		private const string RetryMessage = "Oops! Something went wrong! Please check your network connection and retry!";
+
+		// Seconds the retry screen waits before it retries by itself. Zero or less turns automatic
+		// retries off, and the screen waits for a click.
+		[SerializeField]
+		private float AutoRetryDelay = 0.0f;
+
+		// Automatic retries allowed in a row. After that the screen waits for a click.
+		[SerializeField]
+		private int AutoRetryLimit = 3;
+
+		// Seconds left before the next automatic retry, or zero when no countdown is running.
+		private float autoRetryRemaining = 0.0f;
+
+		// Automatic retries made since the last click or the last successful load.
+		private int autoRetryCount = 0;
 
 		private float m_progress = 0.0f;
 		public float Progress
@@ -86,6 +104,19 @@
 				// The Animator receives the enum's integer value, for example -1 for ErrorRetry.
 				this.Animator.SetInteger("state", (int)value);
 				this.m_state = value;
+
+				// The countdown belongs to the retry screen, so any other state cancels it.
+				if( value != States.ErrorRetry )
+				{
+					autoRetryRemaining = 0.0f;
+				}
+
+				// These states mean that loading got through, so the next failure starts a new
+				// series. Loading keeps the count, because every retry passes through it.
+				if( value == States.Login || value == States.AgeGate || value == States.Idle )
+				{
+					autoRetryCount = 0;
+				}
 			}
 		}
 
@@ -96,6 +127,30 @@
 			{
 				Instance = this;
 			}
+		}
+
+		protected virtual void Update()
+		{
+			if( autoRetryRemaining <= 0.0f )
+			{
+				return;
+			}
+
+			int shownSeconds = Mathf.CeilToInt( autoRetryRemaining );
+			autoRetryRemaining -= Time.deltaTime;
+
+			if( autoRetryRemaining > 0.0f )
+			{
+				// The text is only rebuilt when the whole number of seconds changes.
+				if( Mathf.CeilToInt( autoRetryRemaining ) != shownSeconds )
+				{
+					ShowRetryMessage();
+				}
+				return;
+			}
+
+			autoRetryCount++;
+			BeginRetry();
 		}
 
 		public void SetProgress(float progress)
@@ -116,12 +171,12 @@
 			// DoRetryClicked. Any other exception leaves only the quit option.
 			if( ex is SGServerException || ex is SGWWWException || ex is SGCachedAssetBundleLoadException )
 			{
-				//Show retry options
+				//Show retry options, with a countdown if automatic retries are on
 				State = States.ErrorRetry;
 
 				exception = ex;
 
-				ErrorMessage.text = "Oops! Something went wrong! Please check your network connection and retry!";
+				StartRetryCountdown();
 			}
 			else
 			{
@@ -156,8 +211,37 @@
 
 		public void RetryClicked()
 		{
+			// A click shows that somebody is there, so the automatic retries start afresh.
+			autoRetryCount = 0;
+			BeginRetry();
+		}
+
+		// Shared by the retry button and the countdown. Setting Loading also cancels a countdown.
+		private void BeginRetry()
+		{
 			State = States.Loading;
 			StartCoroutine( DoRetryClicked() );
+		}
+
+		private void StartRetryCountdown()
+		{
+			bool canAutoRetry = AutoRetryDelay > 0.0f && autoRetryCount < AutoRetryLimit;
+
+			autoRetryRemaining = canAutoRetry ? AutoRetryDelay : 0.0f;
+			ShowRetryMessage();
+		}
+
+		private void ShowRetryMessage()
+		{
+			// Seconds are rounded up, so 4.2 seconds left reads "Retrying in 5...".
+			if( autoRetryRemaining > 0.0f )
+			{
+				ErrorMessage.text = RetryMessage + "\nRetrying in " + Mathf.CeilToInt( autoRetryRemaining ).ToString() + "...";
+			}
+			else
+			{
+				ErrorMessage.text = RetryMessage;
+			}
 		}
 
 		IEnumerator DoRetryClicked()
